The result detail page starts a fresh load every time it appears, even when the previous load has not finished yet. If the page reappears mid-request, for example after a modal closes, two requests run at once. The first one to finish hides the loader while the other is still waiting, and results can land out of order. Each appearance should trigger at most one load at a time.

OnAppearing shows the loader, awaits `_vm.GetResultById(Settings.Token, _vm.ResultId)` and hides the loader on success or in each catch. Nothing records that a load is already running. Xamarin.Forms raises OnAppearing again whenever the page comes back to the front, such as when a modal on top of it closes or navigation returns to it. So a second call can start while the first await is still pending. Both calls write into the same view model, and both call ShowLoader and HideLoader. The loader is not reference-counted, so the first request to finish takes it down.

Take an example. The page appears, so ShowLoader runs and request A starts. Before A returns, a popup opens and closes, and OnAppearing runs again: ShowLoader runs and request B starts. A completes and HideLoader runs, so the page looks idle even though B is still in flight. When B completes, the view model is overwritten a second time. If B fails with a 500, a toast appears over a page that already shows A's data. If B gets a 401, HandleAPIException runs, probably sending the user away from a page that had loaded fine. With the change, the second OnAppearing sees that a load is in progress and returns at once. Only A runs, the loader stays up until A ends, and there is one outcome. Once A has finished, a later appearance loads again as it does today, so coming back to the page still refreshes it.

I use a simple per-page boolean. It is set before the try and cleared in a finally block. The code runs on the UI thread, because OnAppearing and the continuation after the await both resume there, so I don't need locking. I looked at cancelling the older request and keeping the newer one. That would need cancellation support in GetResultById, which probably doesn't exist and lives outside this page. Skipping the duplicate is enough, because both requests ask for the same `_vm.ResultId` with the same token.

The finally block only resets the flag. HideLoader stays in the success path and in each catch, where it runs before HandleAPIException and HandleAsyncException, as it does now. Moving HideLoader into finally would make it run after the error handling, which may navigate away. The comment saying there is no finally block becomes false, so I reword it to explain why the loader is still hidden in each path. The Unauthorized branch returns from inside its catch, and the finally still runs, so the flag is cleared there as well. In the generic catch, the flag stays set while HandleAsyncException is awaited, so an appearance during error handling is also ignored.

A test should call OnAppearing twice before the first GetResultById completes and check that the view model receives exactly one call. It should also check that after completion, whether by success, 401, another API error or another exception, a further OnAppearing starts a new load.

@@ -19,6 +19,9 @@
     public partial class ResultDetail
     {
         private ResultDetailViewModel _vm;
+        // True while a load started from OnAppearing is still running, so that a repeated
+        // appearance does not start an overlapping request.
+        private bool _isLoading;
 
         public ResultDetail(long resultId, bool userInd)
         {
@@ -57,11 +60,19 @@
         #region Life Cycle
         protected override async void OnAppearing()
         {
+            // The page can appear again (for example after a modal closes) before the previous
+            // load has finished. A second request would let the first one hide the loader
+            // while the second is still running, so only one load runs at a time.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             try
             {
                 ShowLoader();
                 await _vm.GetResultById(Settings.Token, _vm.ResultId);
-                // With no finally block, each catch below hides the loader itself.
+                // Each path hides the loader itself so it is gone before any error handling
+                // runs; the finally block only clears the loading flag.
                 HideLoader();
             }
             catch (ApiException ex)
@@ -86,6 +97,10 @@
                 HideLoader();
                 await HandleAsyncException(ex, "result detail", "result detail - on appearing");
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         #endregion
